Animals without a common ExternalID or FP24ID are recognised poorly. An equal description settles the match even when the call names differ, so two Labradors pass as one dog, while a reworded description hides a dog whose call name still agrees. Stray blanks or letter case also break a match.

IsUpdate should let the call name outrank the description and tolerate such spelling differences. ID matching stays as it is. Callers also need FindeUpdate, which takes several core assets and returns the best match, using owner and listed-dog flag to separate equals, or null when descriptive matches remain tied.

IsUpdate is a ladder today. After rejecting null and assets that are not animals, it tries ExternalID, then FP24ID, then Beschreibung, then Rufname, then Listenhund, and the first rung where both sides have a value decides for good. For the two identifiers that is right: they are meant to be unique, and a mismatch is a real answer. For the descriptive fields it is a poor fit, because the rung that comes first is the least distinctive of the texts.

Beschreibung is documented as breed, sex and the like. Many animals share such a text, and it is also the field somebody is most likely to reword. Rufname is what tells two dogs in one household apart, yet it is only consulted when the description cannot be compared. So the ladder goes wrong in both directions.

Take a dog here with Beschreibung "Labrador" and Rufname "Bello", and a core dog with "Labrador" and "Rex", no identifiers on either side and the kinds agreeing. The present lines reach the description rule, find the texts equal and return true; the call names are never looked at. A caller that then writes into the matched asset overwrites Rex with Bello. Under the new lines the call names are both present and differ, so the result is eTreffer.keiner and IsUpdate returns false.

Now turn it round: the core dog is "Labrador, braun" and "Bello". Today the description rule compares "Labrador" with "Labrador, braun" and returns false at once, so the same Bello is treated as a new animal, and a transfer probably creates a duplicate. With the call name deciding first, the grade is rufname and IsUpdate returns true.

The smallest cure would be to swap the two rungs. That repairs both examples, but a plain yes or no still has a gap: if several core assets answer yes, the caller has no way to tell a match on an identifier from a match on nothing but the listed-dog flag. Whoever loops over the assets and takes the first hit gets whichever comes first. I therefore want the decision to yield a grade, with IsUpdate reduced to asking whether there is any grade at all, and FindeUpdate comparing grades across candidates. Both then rest on the same rules and cannot drift apart.

The grades form a small private enum ordered from weakest to strongest: the flag alone, the description alone, the call name alone, call name and description together, FP24ID, ExternalID. I prefer that to a numeric score with weights. Weights invite sums where several weak hints outvote a strong one, and nobody can later say why a number was chosen. With an order, the comment only has to state that the order matters.

The identifier rules keep their exact comparison and their finality. If ExternalID is "A" here and "B" in the core, the grade is keiner even when FP24ID agrees, as today. Loosening that would be a different decision, and I see no reason in this code to make it. For the same reason the tolerance for blanks and case applies only to the two texts people type, not to identifiers.

For those texts I compare trimmed values with an ordinal, case-insensitive comparison, so "bello " and "Bello" count as equal. A text consisting only of blanks counts as absent rather than as a value. Today a description of a single blank against "Labrador" ends the ladder with false; from now on it says nothing, and the remaining features decide. The comparison returns a nullable bool, because equal, different and not comparable must stay three separate outcomes.

The description rule currently applies only when ArtTier is set, while the call name and flag rules do not ask for that and only need isTierart to hold. I keep that distinction: with a null ArtTier the description is treated as not comparable. The isTierart check itself moves to the front of the descriptive part, since every descriptive rule already needs it to succeed.

The listed-dog flag on its own remains the last resort for IsUpdate. It is weak evidence, as two ordinary dogs both carry false, but the documented guideline names it and dropping it would change results nobody asked to change. Its weakness is better handled where there are several candidates: there any stronger grade beats it, and a tie on it is not guessed away.

Ties need a rule. When two candidates have the same grade, I count how many of owner and flag agree and take the higher count, so two dogs called "Bello" belonging to different partners can be told apart. The owner goes through Person3pConverter.FromZuordnung, which ConvertFromKern probably uses in the same way, so the comparison sees the value an import would produce. The owner never creates or blocks a match by itself, because ownership can legitimately change.

If the count is equal too, FindeUpdate returns null for a descriptive match. Overwriting one of two indistinguishable animals destroys data silently, whereas an extra entry can be spotted and removed. For identifier matches it returns the first of the tied assets instead: a duplicated identifier is already a defect in the core data, and adding a third copy would make it worse. A later, stronger candidate clears an earlier tie, so the ambiguity flag has to be reset whenever a new best is taken.

There is one cost I accept. If somebody corrects a call name from "Belo" to "Bello" and no identifier is shared, the two no longer match, although an equal description would have matched them before. Guessing at similar names would bring back the confusion of two dogs of one breed. As for callers, the case object holds its animals in a list of Tier3P_V3 and fills it through ConvertFromKern, which this leaves alone. The signature of IsUpdate does not change either, so code using it still compiles. Whether the transfer into the core should move over to FindeUpdate has to be checked separately.

Tests should pin both Labrador examples, "bello " against "Bello", and differing ExternalIDs with equal FP24IDs giving false. For FindeUpdate I want a flag-only candidate placed before a call name match, with the latter returned; two equal "Bello" assets separated by owner; the same pair with no difference giving null; two assets with the same matching FP24ID and otherwise alike giving the first; and a null or empty sequence giving null. The order of candidates should be reversed in the grading cases, to show that position does not matter there. The comments on the class and on the affected members also have to follow, since the present ones describe the old sequence.

@@ -1,8 +1,9 @@
 /*
  * Represents an animal held as an asset (type, owner, description, call name and listed-dog flag)
  * and maps it to and from the core VermoegensWert type. IsUpdate decides whether a core asset is
- * the same animal by trying ExternalID, then FP24ID, then description, call name and the
- * listed-dog flag, in that order. The converters copy identifiers and text fields via
+ * the same animal by trying ExternalID, then FP24ID, then call name, description and the
+ * listed-dog flag, in that order. FindeUpdate picks the best match out of several core assets,
+ * grading them by the same rules. The converters copy identifiers and text fields via
  * Fall_3PHelper.SetGet with a direction flag. They translate type and owner with
  * ArtTier3pConverter and Person3pConverter.
  */
@@ -10,6 +11,7 @@
 using Finanzplaner.Daten3P.V3.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Daten3P.V3.Konverter;
 
 namespace Finanzplaner.Daten3P.V3
@@ -33,9 +35,24 @@
 		private String _description;
 		private string _rufname;
 		/// <summary>
-		/// Nullable; when null, IsUpdate cannot use the listed-dog rule.
+		/// Nullable; when null, neither IsUpdate nor FindeUpdate takes the flag into account.
 		/// </summary>
 		private bool? _listenhund;
+
+		/// <summary>
+		/// What a core asset was recognised by, ordered from the weakest to the strongest evidence.
+		/// FindeUpdate compares these values, so their order matters.
+		/// </summary>
+		private enum eTreffer
+		{
+			keiner,
+			listenhund,
+			beschreibung,
+			rufname,
+			rufnameUndBeschreibung,
+			fp24ID,
+			externalID
+		}
 
 		#endregion
 
@@ -69,7 +86,9 @@
 			get { return _artTier; }
 			set { _artTier = value; }
 		}
-		/// <summary>Eigentuemer des Pferds oder Hundes</summary>
+		/// <summary>
+		/// Eigentuemer des Pferds oder Hundes. Unterscheidet in FindeUpdate sonst gleichwertige Treffer.
+		/// </summary>
 		[Fall3PProp(NameGUI = "Eigentümer (Zuordnung)",
 PfadGUI = "Vermögenswerte | Bearbeiten | Analyserelevant",
 Kommentar = "Die Person des Eigentümers des Tieres.",
@@ -81,7 +100,9 @@
 			set { _eigentuemer = value; }
 		}
 
-		/// <summary>Beschreibung</summary>
+		/// <summary>
+		/// Beschreibung. Entscheidet beim Abgleich nur, wenn der Rufname nicht vergleichbar ist.
+		/// </summary>
 		[Fall3PProp(NameGUI = "Beschreibung", 
 PfadGUI = "Vermögenswerte | Bearbeiten | Analyserelevant",
 Kommentar = "Nähere Beschreibung des Tieres (z. B. Rasse, Geschlecht ...).",
@@ -92,7 +113,9 @@
 			set { _description = value; }
 		}
 
-		/// <summary>Rufname DES Tieres</summary>
+		/// <summary>
+		/// Rufname DES Tieres. Ohne gemeinsame ID das wichtigste Merkmal beim Abgleich.
+		/// </summary>
 		[Fall3PProp(NameGUI = "Rufname", 
 PfadGUI = "Vermögenswerte | Bearbeiten | Analyserelevant",
 Kommentar = "Rufname des Tieres",
@@ -104,7 +127,9 @@
 		}
 
 
-		/// <summary>Ist ListenHund?</summary>
+		/// <summary>
+		/// Ist ListenHund? Schwächstes Merkmal beim Abgleich.
+		/// </summary>
 		[Fall3PProp(NameGUI = "Listenhund",
 PfadGUI = "Vermögenswerte | Bearbeiten | Analyserelevant",
 Kommentar = "Angabe, ob es sich um einen Listenhund handelt",
@@ -122,38 +147,59 @@
 		/// Hier gilt folgende Richtlinie:
 		/// Es wird geprüft, ob beide Seiten (3p und Kern) eine passende ExternalID haben. 
 		/// Falls nein, FP24ID wird geprüft
-		/// Falls nein. Beschreibung+Tierart, Rufname+Tierart, Listenhund wird geprüft
+		/// Falls nein, Rufname+Tierart, Beschreibung+Tierart, Listenhund+Tierart wird geprüft.
+		/// Rufname und Beschreibung werden ohne Rücksicht auf Groß-/Kleinschreibung und
+		/// Leerzeichen am Rand verglichen.
 		/// </summary>
 		/// <returns>Ist update?</returns>
 		public bool IsUpdate(VermoegensWert vermoegensWert)
 		{
-			if (vermoegensWert == null)
-				return false;
-			// Core assets that are not animals never match, whatever their IDs.
-			if (!vermoegensWert.isTier())
-				return false;
-			// The first rule whose values are present decides and there is no fall-through: with
-			// ExternalID "A" here and "B" on the core side the result is false even if the FP24ID
-			// values are equal.
-			if (!String.IsNullOrEmpty(ExternalID) && !String.IsNullOrEmpty(vermoegensWert.ExternalID))
-				return ExternalID == vermoegensWert.ExternalID;
-			if (!String.IsNullOrEmpty(FP24ID) && !String.IsNullOrEmpty(vermoegensWert.FP24ID))
-				return FP24ID == vermoegensWert.FP24ID;
-			// The description rule applies only when ArtTier is set on this side, and a match also
-			// needs the core asset type to agree via isTierart.
-			if (!String.IsNullOrEmpty(Beschreibung) && !String.IsNullOrEmpty(vermoegensWert.Beschreibung) && ArtTier != null)
-				return Beschreibung == vermoegensWert.Beschreibung && isTierart(vermoegensWert.ArtVermoegenswert);
-			// Reached only when neither ID rule nor the description rule applied; equal call names
-			// count only if isTierart also holds.
-			if (!String.IsNullOrEmpty(Rufname) && !String.IsNullOrEmpty(vermoegensWert.Rufname))
-				return Rufname == vermoegensWert.Rufname && isTierart(vermoegensWert.ArtVermoegenswert);
-			// Only this side's flag must be set, so true here and false on the core side gives
-			// false.
-			if (Listenhund != null)
-				return Listenhund == vermoegensWert.ListenHund && isTierart(vermoegensWert.ArtVermoegenswert);
-
-			// No rule applied, so the core asset is treated as a different animal.
-			return false;
+			return bewerteTreffer(vermoegensWert) != eTreffer.keiner;
+		}
+
+		/// <summary>
+		/// Sucht unter mehreren Vermögenswerten des Kerns denjenigen, der am besten zu diesem Tier passt.
+		/// Bei gleichwertigen Treffern zählen Eigentümer und Listenhund.
+		/// </summary>
+		/// <returns>
+		/// Der beste Treffer; null, wenn keiner passt oder ohne ID mehrere gleich gut passen.
+		/// </returns>
+		public VermoegensWert FindeUpdate(IEnumerable<VermoegensWert> vermoegensWerte)
+		{
+			if (vermoegensWerte == null)
+				return null;
+
+			VermoegensWert bester = null;
+			eTreffer besterTreffer = eTreffer.keiner;
+			int besteAnzahl = 0;
+			bool mehrdeutig = false;
+
+			foreach (VermoegensWert kandidat in vermoegensWerte)
+			{
+				eTreffer treffer = bewerteTreffer(kandidat);
+				if (treffer == eTreffer.keiner || treffer < besterTreffer)
+					continue;
+
+				int anzahl = zaehleNebenmerkmale(kandidat);
+				if (treffer == besterTreffer && anzahl <= besteAnzahl)
+				{
+					if (anzahl == besteAnzahl)
+						mehrdeutig = true;
+					continue;
+				}
+
+				// A better candidate also settles any tie among the weaker ones before it.
+				bester = kandidat;
+				besterTreffer = treffer;
+				besteAnzahl = anzahl;
+				mehrdeutig = false;
+			}
+
+			// Without an ID a tie would be a guess that may overwrite the wrong animal; with equal
+			// IDs the first asset is taken.
+			if (mehrdeutig && besterTreffer < eTreffer.fp24ID)
+				return null;
+			return bester;
 		}
 		#endregion
 
@@ -223,6 +269,72 @@
 
 		#endregion
 		/// <summary>
+		/// Grades how well the core asset matches this animal; IDs are compared exactly and are
+		/// final as soon as both sides have one.
+		/// </summary>
+		private eTreffer bewerteTreffer(VermoegensWert vermoegensWert)
+		{
+			// Core assets that are not animals never match, whatever their IDs.
+			if (vermoegensWert == null || !vermoegensWert.isTier())
+				return eTreffer.keiner;
+			// No fall-through: with ExternalID "A" here and "B" on the core side there is no match
+			// even if the FP24ID values are equal.
+			if (!String.IsNullOrEmpty(ExternalID) && !String.IsNullOrEmpty(vermoegensWert.ExternalID))
+				return ExternalID == vermoegensWert.ExternalID ? eTreffer.externalID : eTreffer.keiner;
+			if (!String.IsNullOrEmpty(FP24ID) && !String.IsNullOrEmpty(vermoegensWert.FP24ID))
+				return FP24ID == vermoegensWert.FP24ID ? eTreffer.fp24ID : eTreffer.keiner;
+			return bewerteMerkmale(vermoegensWert);
+		}
+
+		/// <summary>
+		/// Grades the match by the descriptive fields; every rule needs the kind of animal to agree.
+		/// </summary>
+		private eTreffer bewerteMerkmale(VermoegensWert vermoegensWert)
+		{
+			if (!isTierart(vermoegensWert.ArtVermoegenswert))
+				return eTreffer.keiner;
+
+			bool? rufnameGleich = vergleicheText(Rufname, vermoegensWert.Rufname);
+			// The description counts only when ArtTier is set on this side.
+			bool? beschreibungGleich = ArtTier == null ? null : vergleicheText(Beschreibung, vermoegensWert.Beschreibung);
+
+			// Comparable call names decide; an equal description only strengthens the match.
+			if (rufnameGleich == false)
+				return eTreffer.keiner;
+			if (rufnameGleich == true)
+				return beschreibungGleich == true ? eTreffer.rufnameUndBeschreibung : eTreffer.rufname;
+			if (beschreibungGleich != null)
+				return beschreibungGleich == true ? eTreffer.beschreibung : eTreffer.keiner;
+			if (Listenhund != null && Listenhund == vermoegensWert.ListenHund)
+				return eTreffer.listenhund;
+			return eTreffer.keiner;
+		}
+
+		/// <summary>
+		/// Counts the agreeing fields (owner, listed-dog flag) that separate equally graded matches.
+		/// </summary>
+		private int zaehleNebenmerkmale(VermoegensWert vermoegensWert)
+		{
+			int anzahl = 0;
+			if (Eigentuemer != null && Eigentuemer == Person3pConverter.FromZuordnung(vermoegensWert.Zuordnung))
+				anzahl++;
+			if (Listenhund != null && Listenhund == vermoegensWert.ListenHund)
+				anzahl++;
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Compares two texts ignoring case and surrounding blanks; null when either side is blank
+		/// and nothing can be said.
+		/// </summary>
+		private static bool? vergleicheText(String text, String kernText)
+		{
+			if (String.IsNullOrWhiteSpace(text) || String.IsNullOrWhiteSpace(kernText))
+				return null;
+			return String.Equals(text.Trim(), kernText.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Converts this object's ArtTier with the core type as the second argument and compares
 		/// the result with that core type, so the check holds when the conversion yields the core's
 		/// own value.
